On the P_RU_1 page, a calculated amount outlives the figure it came from. If a row's base amount drops below 200, the 30 percent amount beside it stays. If 266000092, 266000102 or 266000110 is emptied, the amount worked out from it stays too. The old amounts look valid and still count in the totals.

When the source no longer gives an amount, the amount the page calculated should go to zero. This should also work for row amounts on a page that was saved and opened again. Amounts the user typed over or entered by hand must survive, and opening a page must not wipe anything.

The page fills in two kinds of amounts. In ProcessControl, a field below 90 whose number ends in 1 gives the next control 30 percent of its value, but only when that value is at least 200. In SumAll, three amounts are worked out from 266000092, 266000102 and 266000110, each only when its source is not empty. Both places have a branch for writing and none for the opposite case, so nothing ever takes an amount back.

Take a row where the user enters 500. The neighbour gets 150. The user then corrects the base to 100. The condition fails, nothing is written, and 150 stays beside a base that earns nothing. Likewise 10000 in 266000092 gives 40 in 266000091, and emptying 266000092 leaves the 40 where it is. The comment above the totals says that the range for 266000191 covers 266000091, 266000101 and 266000111, so the leftover goes on into a total.

The obvious cure is an else branch that writes zero. That is too blunt here. SumAll runs on loading and after every control, so an unconditional zero for an empty source would wipe an amount the user had typed straight into 266000091, and would do so as soon as the page opened. Today such an amount is left alone, because the empty source skips the write, and I want to keep that.

A second option is to zero the amount only when the changed control is the source itself. That protects the page on loading, but it still destroys a neighbour the user has deliberately typed over, and it depends on ProcessControl being called only for real changes. It may also be called when a control is merely left, which I would have to check. I prefer a rule that does not depend on that.

So the page has to know which amounts are its own. I keep a dictionary, calculatedAmounts, from the target control's number to the amount the page last wrote there. SetCalculatedAmount writes and remembers. ClearCalculatedAmount acts only if the target is remembered, and sets it to zero only if it still holds the remembered amount. Either way it forgets the entry afterwards, so a later hand-typed figure is not mistaken for a calculated one.

What I remember is the value read back with GetField after the write, not the number I passed in. If the field adjusts what it stores, the later comparison is still like against like, and an exact comparison of doubles is sound because both sides come from the same call. For the zero I pass 0.0 through CTMath.RoundDown, so SetField receives the same kind of argument as in the existing calculated writes.

A fresh page object starts with an empty dictionary, and WinSkattMain creates this form with new, so a reopened page would not recognise its own row amounts. PreProcessForm therefore calls RememberRowAmounts before SumAll. It goes through the row bases from 266000011 to 266000081 in steps of 10 and remembers a neighbour only when the base is at least 200 and the neighbour equals the rounded 30 percent. It reads and remembers but writes no field. The three amounts in SumAll need no such step, because a source that is not empty makes SumAll write and remember them during loading anyway.

There is a limit to this. If a page was saved with 40 in 266000091 and 266000092 already empty, nothing on the page tells a leftover from a figure entered by hand. I leave it as it stands, and the same goes for a row whose base is already below 200. Guessing would risk deleting something the user meant. A typed neighbour that happens to equal 30 percent of its base is treated as calculated, which seems harmless, since the two cannot be told apart.

With the new lines, the row with 500 and 150 behaves like this. Changing the base to 100 finds 150 remembered and 150 in the cell, so the cell goes to zero. If the user had typed 175 over the 150 first, the cell differs from the remembered amount and 175 stays. Raising the base to 600 writes 180 in both cases, which is what the present lines do as well. A base of exactly 200 still counts as reaching the limit and gives 60.

For the amounts in SumAll, emptying 266000092 after 10000 turns the 40 into zero, and since this happens before the totals are set, 266000191 no longer includes it. If the user then types 25 into 266000091 with the source still empty, the entry has already been forgotten and 25 survives each later SumAll. The old totals are read before the three amounts are touched, so the comparison against them should notice the drop just as it notices a rise. The row cells are changed in ProcessControl, before SumAll reads those old totals, but the total fields themselves have not been recalculated at that point, so that should work too.

The rates and the order of rounding do not change. The amount from 266000102 is still rounded to four decimals with the rate from CTMath.MaxValue before it goes through RoundDown, which now happens inside SetCalculatedAmount. The limit of 200 and the 0.30 are now needed both when a row changes and when a page is loaded, so I give them names to keep the two places from drifting apart. The comments that promise the old value stays need new wording, and so does the one at the top.

One assumption deserves a check. The rows are remembered on loading under numbers such as 266000012, while ProcessControl uses controlNo + 1. Both kinds of number go to GetField and SetField, so they are probably the same numbering. If they were not, a reopened page would simply keep its old row amount as it does today, and rows filled during the session would still clear, because they are written and cleared under the same number.

A test should pin down the base going from 500 to 100 with an untouched neighbour and with one typed over, the same drop after saving and reopening, and a base of exactly 200. It should also empty each of the three sources and look at the amount and at 266000191. Last, it should load a page with an empty source and a hand-entered amount and confirm that the amount is still there.

@@ -1,9 +1,11 @@
 /*
  * Works out some amounts from fixed rates, totals two blocks of rows, and sums form 102 again when
- * certain totals change. Loading sets field 266000004 and runs SumAll. Each control change may
- * fill a computed neighbour cell and then always runs SumAll.
+ * certain totals change. Loading sets field 266000004, notes which row amounts were calculated and
+ * runs SumAll. Each control change may fill or clear a computed neighbour cell and then always runs
+ * SumAll. Only amounts the page has calculated itself are cleared, never those typed by the user.
  */
 using System;
+using System.Collections.Generic;
 using CoreCommonTypes;
 using CoreFileSerializer;
 using CoreFormModel;
@@ -15,6 +17,13 @@
 {
     public partial class P_RU_1 : P_RU
     {
+        // A row's base amount must reach RowLimit before RowRate of it goes to the next cell.
+        private const Double RowLimit = 200;
+        private const Double RowRate = 0.30;
+
+        // The amounts the page has calculated itself, by the number of the control that holds them.
+        private readonly Dictionary<Int64, Double> calculatedAmounts = new Dictionary<Int64, Double>();
+
         public P_RU_1( Int64 pageNo, Int64 multNo ) : base(pageNo, multNo)
         {
         }
@@ -23,6 +32,7 @@
         {
             base.PreProcessForm();
             SetBeskattningsAr( 266000004, false );
+            RememberRowAmounts();
             SumAll();
             
             return 0;
@@ -46,11 +56,19 @@
                 Int64 lastDigit = fieldNo % 10;
                 // For fields below 90 ending in 1 with a value of at least 200, the next control
                 // gets 30 percent of the value, passed through CTMath.RoundDown; for example, 500
-                // writes 150. Below 200 the next cell keeps its old value. This relies on the
-                // neighbour cell's control number being one higher.
-                if( lastDigit == 1 && GetField(controlNo) >= 200 )
+                // writes 150. Below 200 a calculated amount in the next cell is cleared, but one
+                // typed by the user stays. This relies on the neighbour cell's control number
+                // being one higher.
+                if( lastDigit == 1 )
                 {
-                    SetField( controlNo + 1, CTMath.RoundDown( (Double) GetField( controlNo ) * 0.30 ) );
+                    if( GetField(controlNo) >= RowLimit )
+                    {
+                        SetCalculatedAmount( controlNo + 1, (Double) GetField( controlNo ) * RowRate );
+                    }
+                    else
+                    {
+                        ClearCalculatedAmount( controlNo + 1 );
+                    }
                 }
             }
             
@@ -69,6 +87,42 @@
             return 0;
         }
 
+        // Finds the row amounts on a loaded page that match their base amount, so that they can be
+        // cleared later. Writes no field.
+        private void RememberRowAmounts()
+        {
+            calculatedAmounts.Clear();
+
+            for( Int64 baseNo = 266000011; baseNo <= 266000081; baseNo += 10 )
+            {
+                if( GetField( baseNo ) >= RowLimit &&
+                    GetField( baseNo + 1 ) == CTMath.RoundDown( (Double) GetField( baseNo ) * RowRate ) )
+                {
+                    calculatedAmounts[baseNo + 1] = GetField( baseNo + 1 );
+                }
+            }
+        }
+
+        // Writes the amount rounded down and remembers what the field then holds.
+        private void SetCalculatedAmount( Int64 targetNo, Double amount )
+        {
+            SetField( targetNo, CTMath.RoundDown( amount ) );
+            calculatedAmounts[targetNo] = GetField( targetNo );
+        }
+
+        // Sets a calculated amount to zero, unless the user has typed something else over it.
+        private void ClearCalculatedAmount( Int64 targetNo )
+        {
+            if( calculatedAmounts.ContainsKey( targetNo ) )
+            {
+                if( GetField( targetNo ) == calculatedAmounts[targetNo] )
+                {
+                    SetField( targetNo, CTMath.RoundDown( 0.0 ) );
+                }
+                calculatedAmounts.Remove( targetNo );
+            }
+        }
+
         public override void SumAll()
         {
             //these variables are used to test if value in one field is changed to recopy 
@@ -78,11 +132,15 @@
             Double oldFieldSum3 = GetField ( 266000192 );
 
             // Each derived amount is written only when its source field is not empty; an empty
-            // source leaves the earlier value in place. For example, 10000 in 266000092 gives 40
-            // in 266000091.
+            // source clears an amount calculated earlier but leaves one typed by the user. For
+            // example, 10000 in 266000092 gives 40 in 266000091.
             if ( !EmptyField( 266000092 ) )
             {
-                SetField( 266000091, CTMath.RoundDown( GetField( 266000092 ) * 0.004 ) );
+                SetCalculatedAmount( 266000091, GetField( 266000092 ) * 0.004 );
+            }
+            else
+            {
+                ClearCalculatedAmount( 266000091 );
             }
             
             if ( !EmptyField( 266000102 ) )
@@ -90,12 +148,20 @@
                 // The product is first rounded to four decimals with CTMath.RoundDecimals and then
                 // passed to RoundDown. The rate is whatever CTMath.MaxValue returns for 0.0102 and
                 // 0.0125.
-                SetField( 266000101, CTMath.RoundDown( CTMath.RoundDecimals( 4,  GetField( 266000102 ) * CTMath.MaxValue( 0.0102, 0.0125 ) ) ) );
+                SetCalculatedAmount( 266000101, CTMath.RoundDecimals( 4,  GetField( 266000102 ) * CTMath.MaxValue( 0.0102, 0.0125 ) ) );
+            }
+            else
+            {
+                ClearCalculatedAmount( 266000101 );
             }
             
             if ( !EmptyField( 266000110 ) )
             {
-                SetField( 266000111, CTMath.RoundDown( GetField( 266000110 ) * 0.0167 ) );
+                SetCalculatedAmount( 266000111, GetField( 266000110 ) * 0.0167 );
+            }
+            else
+            {
+                ClearCalculatedAmount( 266000111 );
             }
             
             // These totals must follow the derived amounts above, because the range for 266000191
